The four setting switches on the third test page can show a state the view model does not hold. Dragging the thumb flips a switch without running its command. A tap whose command leaves the value alone still leaves the switch flipped. Android can also restore an old checked state over the current value when the view is recreated. On a page used to steer test behaviour, that misleads whoever is testing. A slide across a switch should count as a tap, sliding off it should cancel, and every switch should always show the view model's value.

Each of the four switches is wired with the same three bindings: "Click" goes to a toggle command, Enabled goes to an allowed flag, and the default target, the checked state, is bound OneWay from a view model property. The intent is sound. The view model owns the value, and the switch asks for a change and then displays the answer. The weakness is that a OneWay binding only writes to the switch when the property announces a change. Anything that alters the switch without a matching change in the view model goes uncorrected.

The first way this happens is a drag. An Android Switch that sees enough finger movement enters its own drag mode, and on release it sets the checked state directly, without performing a click. With EntryFlowCompleted at false, dragging the thumb to the right leaves Checked at true while OnEntryFlowCompletedToggleCommand never runs, so EntryFlowCompleted stays false. Nothing raises a change, so the two disagree until something else happens to move the property.

The second way is a tap whose command declines, waits or fails. A compound button toggles itself before it raises Click. With NudgingInDemoMode at false, a tap makes Checked true, then the command runs; if the property is still false afterwards, no notification arrives and the switch sits at true. The third way is view state. Android saves the checked state of a view that has an id and puts it back after OnCreateView returns, which is after the bindings have written their initial values. If the property has moved from true to false in between, the restored true wins.

Changing the checked binding to TwoWay looks tempting, because a drag would then reach the property. I reject it: it would bypass the toggle commands, which probably do more than set a flag, and a tap would both write the property and run a command that may toggle it back. Running the command from CheckedChange is no better, since that event also fires when the binding itself sets the switch, and I would need a guard flag to tell the cases apart. Keeping Click as the only entry point and closing the side doors fits the existing design.

All four switches need the same treatment, so I gather the wiring in BindToggle, which takes the switch and three expressions for the command, the allowed flag and the checked property. Repeating the extra steps four times beside the existing bindings would make it easy for a fifth switch to miss one. The expressions have the type that To already accepts, so the bindings mean what they mean today.

BindToggle creates and applies its own binding set instead of sharing the one for the buttons. The reason is handler order. I want the correction after a tap to run after the command, and the command's Click subscription is made when the set is applied. By applying first and subscribing second, a command that changes its property synchronously has finished by the time I read the value. Tapping from false to true then simply leaves Checked at true, with no bounce. The buttons keep the set in OnCreateView, now created just before their bindings.

The correction itself reads the same property the binding uses, through the compiled expression, and assigns it to Checked. In the declined tap above, Checked goes to true with the tap and back to false in the handler. If a command finishes later, for example after a confirmation, the switch returns to the old value first and moves when the property reports its change. That is a visible difference, but an honest one. The cast to bool assumes the four properties are plain booleans, which is probably so, since they are bound to a checked state without a converter. Assigning Checked does not reach the property, as the binding stays OneWay.

For drags, OnToggleTouch consumes move events, so the switch never enters drag mode and the release goes through the normal click path. The thumb no longer follows the finger, and a slide inside the switch toggles it whichever direction it takes; I accept that for a two-state control. Every other action has to pass through with Handled set to false explicitly, because Xamarin's touch arguments start out as handled, and leaving that alone would deaden the switch.

Swallowing moves has a side effect: the view no longer notices the finger leaving it, so releasing outside would still click. I restore the cancel by clearing Pressed once the position is outside the view's width and height, because the click on release depends on the pressed state. A very quick flick inside a scrolling parent may still register before the press is established; that costs one ordinary toggle, never a mismatch.

View state needs only SaveEnabled set to false on each switch. There is nothing worth saving, since the value lives in the view model and the binding writes it on every creation. Disabled switches need nothing extra, because Android does not call a touch handler on a disabled view. The dialog fragment that hosts this page refers to it only by type and name, and neither changes.

A UI test should pin down four things for one switch, with the view model starting at false. A horizontal swipe runs the command exactly once; a tap with a command that does nothing ends with Checked false; pressing and sliding off runs no command; and recreating the view after the property has changed shows the new value. Since all four switches go through BindToggle, the others need only a check that each is paired with its own command, flag and property.

@@ -2,9 +2,10 @@
  * Inflates the third test page, sets its label texts in code and binds four switches and three
  * buttons to TestPage3ViewModel. Every switch follows one pattern: a tap runs a command, Enabled
  * follows an *Allowed flag, and the checked state is bound one-way from a view model property.
- * Because of the one-way binding, a tap reaches the view model only through the command, and the
- * switch's checked state shows whatever the view model reports back. The buttons only run
- * commands.
+ * Because of the one-way binding, a tap reaches the view model only through the command.
+ * BindToggle sets this up and closes the ways in which a switch could show something other than
+ * the view model's value: a dragged thumb, a tap that the command does not act on, and a checked
+ * state restored by Android. The buttons only run commands.
  */
 using Android.OS;
 using Android.Runtime;
@@ -14,6 +15,8 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
+using System;
+using System.Linq.Expressions;
 using Gandalf.ViewModels;
 
 namespace Gandalf.Droid.Areas.TestPage
@@ -61,32 +64,17 @@
             restartIntroScreenModeLabelTextView.Text = "Restart Intro screens for test";
             nudgingInDemoModeLabelTextView.Text = "Nudging in demo mode";
 
+            // Each switch is given its toggle command, its *Allowed flag and its checked property.
+            BindToggle(entryFlowCompletedSwitch, vm => vm.OnEntryFlowCompletedToggleCommand,
+                vm => vm.EntryFlowCompletedToggleAllowed, vm => vm.EntryFlowCompleted);
+            BindToggle(nudingAccelaratedModelSwitch, vm => vm.OnNudgingAccelaratedModeToggleCommand,
+                vm => vm.NudgingAcceleratedModeAllowed, vm => vm.NudgingAcceleratedMode);
+            BindToggle(restartIntroScreenModeSwitch, vm => vm.OnRestartIntroScreenForTestToggleCommand,
+                vm => vm.RestartIntroScreenModeAllowed, vm => vm.RestartIntroScreenMode);
+            BindToggle(nudgingInDemoModeSwitch, vm => vm.OnNudgingInDemoModeToggleCommand,
+                vm => vm.NudgingInDemoModeAllowed, vm => vm.NudgingInDemoMode);
+
             var set = this.CreateBindingSet<TestPage3Fragment, TestPage3ViewModel>();
-            // Tapping runs the command; since the checked binding below is OneWay, the switch's
-            // own toggle is not written back to EntryFlowCompleted.
-            set.Bind(entryFlowCompletedSwitch).For("Click").To(vm => vm.OnEntryFlowCompletedToggleCommand);
-            // When EntryFlowCompletedToggleAllowed is false, the switch is disabled and cannot be
-            // tapped.
-            set.Bind(entryFlowCompletedSwitch).For(ctrl => ctrl.Enabled).To(vm => vm.EntryFlowCompletedToggleAllowed);
-            // OneWay updates the switch whenever EntryFlowCompleted changes, and never updates
-            // that property from the switch.
-            set.Bind(entryFlowCompletedSwitch).To(vm => vm.EntryFlowCompleted).OneWay();
-
-            // This switch repeats the same command, Enabled and one-way checked pattern for the
-            // accelerated-mode properties.
-            set.Bind(nudingAccelaratedModelSwitch).For("Click").To(vm => vm.OnNudgingAccelaratedModeToggleCommand);
-            set.Bind(nudingAccelaratedModelSwitch).For(ctrl => ctrl.Enabled).To(vm => vm.NudgingAcceleratedModeAllowed);
-            set.Bind(nudingAccelaratedModelSwitch).To(vm => vm.NudgingAcceleratedMode).OneWay();
-
-            // This switch follows the same pattern for restarting the intro screens.
-            set.Bind(restartIntroScreenModeSwitch).For("Click").To(vm => vm.OnRestartIntroScreenForTestToggleCommand);
-            set.Bind(restartIntroScreenModeSwitch).For(ctrl => ctrl.Enabled).To(vm => vm.RestartIntroScreenModeAllowed);
-            set.Bind(restartIntroScreenModeSwitch).To(vm => vm.RestartIntroScreenMode).OneWay();
-
-            // This switch follows the same pattern for demo-mode nudging.
-            set.Bind(nudgingInDemoModeSwitch).For("Click").To(vm => vm.OnNudgingInDemoModeToggleCommand);
-            set.Bind(nudgingInDemoModeSwitch).For(ctrl => ctrl.Enabled).To(vm => vm.NudgingInDemoModeAllowed);
-            set.Bind(nudgingInDemoModeSwitch).To(vm => vm.NudgingInDemoMode).OneWay();
 
             set.Bind(entryFlowForceLaunchButton).For("Click").To(vm => vm.OnEntryFlowForceLaunchCommand);
             set.Bind(consentForceLaunchButton).For("Click").To(vm => vm.OnConsentForceLaunchCommand);
@@ -98,5 +86,44 @@
 
             return view;
         }
+
+        private void BindToggle(
+            Android.Widget.Switch toggle,
+            Expression<Func<TestPage3ViewModel, object>> command,
+            Expression<Func<TestPage3ViewModel, object>> allowed,
+            Expression<Func<TestPage3ViewModel, object>> isChecked)
+        {
+            var set = this.CreateBindingSet<TestPage3Fragment, TestPage3ViewModel>();
+            set.Bind(toggle).For("Click").To(command);
+            set.Bind(toggle).For(ctrl => ctrl.Enabled).To(allowed);
+            set.Bind(toggle).To(isChecked).OneWay();
+            set.Apply();
+
+            // Android would restore a saved checked state after the binding has set the current one.
+            toggle.SaveEnabled = false;
+            toggle.Touch += OnToggleTouch;
+
+            // The switch flips itself on a tap. Subscribed after Apply, this handler runs after the
+            // command and puts the switch back if the view model did not follow.
+            var readChecked = isChecked.Compile();
+            toggle.Click += (sender, e) => toggle.Checked = (bool)readChecked(ViewModel);
+        }
+
+        // A dragged thumb changes the checked state without a click, so the command would not run.
+        // Keeping move events from the switch turns a drag into a tap.
+        private static void OnToggleTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = e.Event.ActionMasked == MotionEventActions.Move;
+            if (!e.Handled)
+                return;
+
+            var toggle = (View)sender;
+            var x = e.Event.GetX();
+            var y = e.Event.GetY();
+            // Without move events the switch cannot notice the finger leaving it; clearing Pressed
+            // keeps the release from counting as a click.
+            if (x < 0 || y < 0 || x >= toggle.Width || y >= toggle.Height)
+                toggle.Pressed = false;
+        }
     }
 }
